The element-score and component-score lists, artsegrllist and artsegrllistip, number their rows 1, 2, 3 in print order, even when two competitors have exactly the same score. The printout then places one of them above the other although nothing in the listed score separates them. In these two lists, competitors tied on the listed score should show the same rank, and the next lower score should continue from its position in the list, as in 1, 2, 2, 4. The lists printed by start number must keep their plain consecutive numbering, and the row order must not change.

The lists named in the condition around FillCounter do not print the computed rank, because they are reordered and that rank would not match the print order. They print a running counter instead, which starts at 1 and goes up by one for every row that is added. That number ends up in the rank column, so a reader takes it for a placing. For the lists ordered by start number this is harmless, since the number is only a row number. For artsegrllist and artsegrllistip it is a claim about the score, and the claim is wrong when two scores are equal.

Take artsegrllist with element scores 41.20, 38.75, 38.75 and 36.10. At present the rows get 1, 2, 3 and 4, so the second skater on 38.75 looks beaten by the first. I want 1, 2, 2 and 4. The last row gets 4 and not 3, because three rows stand ahead of it; that is the usual way of ranking with ties, and it keeps the printed number in step with the position on the page.

The counter itself can stay as it is: it still counts added rows and still advances once for each. What is missing is a second value, the place actually printed, together with the entry of the row added just before. When the current row is not tied with that entry, the place catches up with the counter; when it is tied, the place stays where it was. Walking the example through: the first row has no predecessor, so the place is 1. The second differs and takes 2. The third is tied and keeps 2 while the counter moves on to 4. The fourth differs and takes 4.

Which score decides a tie depends on the list, so that decision belongs in a small method that switches on _orisCode: TotalElementScore for artsegrllist, TotalComponentScore for artsegrllistip, and never a tie for anything else. The default case matters, because famsegflistc, famsegrllistc, famseglistc, artsegflistc and artsegrllistc go through the same branch. With the same four scores in famsegflistc, the rows get 1, 2, 3 and 4 before and after, even if two neighbours by start number happen to have equal scores.

I considered printing the computed segment rank when scores are equal, but that rank belongs to a different ordering, which is the very reason this branch avoids it. Grouping the entries by score before the loop would also work, but groups would then have to account for entries that are skipped or yield no row. Remembering the last added entry inside the loop handles that by itself: the remembered entry and the counter move only when a row is really added, so anything left out neither uses up a place nor breaks a tie.

The comparison uses the raw scores and not their printed text. The ordering probably sorts on those same two properties, which is worth confirming, because comparing only with the previous row is enough only if equal scores are adjacent. If two raw scores differed but printed alike, they would keep separate places, which agrees with the order they are listed in. One consequence to accept is that rows with an equal score of zero share a place as well; that follows from the same rule and needs no special case.

The comment beside the branch says that the rows are numbered 1, 2, 3, and the overview at the top speaks of a plain running counter. Both need to mention shared places, or they would mislead the next reader. FillCounter needs no change, since it only formats the number it is given.

Tests should pin down the 1, 2, 2, 4 case for artsegrllist, and the matching case on component scores for artsegrllistip, with element scores that differ so that a mix-up of the two properties shows. A three-way tie at the top should give 1, 1, 1, 4. One of the start-number lists with equal neighbouring scores should still give consecutive numbers, and a list without ties should come out exactly as it does now.

@@ -3,7 +3,8 @@
  * single segment. The rows are shaped by the print table code that is passed in. CreateAthletes
  * gets the segment ranking, may reorder it, and either emits one row for the Free competitor or
  * walks every rank. For each rank it may skip the entry, creates a row, and fills the rank or a
- * running counter, the per-skater legend, the scores and the components. LegendTypeCache is shared
+ * running counter (tied rows of the score-ordered lists share a place), the per-skater legend,
+ * the scores and the components. LegendTypeCache is shared
  * state: it is cleared at the start of each run and then collects legend types while rows are
  * filled, so the report legend reflects only this run.
  */
@@ -137,6 +138,10 @@
             // Running position for the variants that print a counter instead of the computed rank;
             // it only advances when a row is actually added.
             int counter = 1;
+            // The place printed for the last counted row and the entry it belongs to, so that a tied
+            // row can repeat the place instead of taking the counter.
+            int place = 1;
+            SegmentRank previousSegmentRank = null;
             foreach (SegmentRank segmentRank in segmentRanks)
             {
                 // Entries with status WR or CR or a rank of zero or less are left out unless the
@@ -163,14 +168,22 @@
                     {
 
                         // These lists are reordered by score or start number, so the computed rank
-                        // would not match the print order. They number the rows 1, 2, 3 instead,
-                        // e.g. three added rows get ranks 1 to 3 even if a skipped entry sat
-                        // between them.
+                        // would not match the print order. They number the added rows instead, e.g.
+                        // three added rows get ranks 1 to 3 even if a skipped entry sat between
+                        // them. In the two score-ordered lists a row tied with the one before it
+                        // repeats that place, and the next lower score continues from the counter,
+                        // e.g. 1, 2, 2, 4.
                         if (_orisCode == PrintTable.artsegrllist || _orisCode == PrintTable.artsegrllistip
                                          || _orisCode == PrintTable.famsegflistc || _orisCode == PrintTable.famsegrllistc || _orisCode == PrintTable.famseglistc
                                          || _orisCode == PrintTable.artsegflistc || _orisCode == PrintTable.artsegrllistc)
                         {
-                            FillCounter(counter, dataAthlete);
+                            if (!HasSameListScore(previousSegmentRank, segmentRank))
+                            {
+                                place = counter;
+                            }
+
+                            FillCounter(place, dataAthlete);
+                            previousSegmentRank = segmentRank;
                             counter++;
                         }
                         else
@@ -490,6 +503,29 @@
         }
 
         /// <summary>
+        /// Tells whether two neighbouring rows are tied on the score their list is ordered by. Only
+        /// the element-score and component-score lists know ties; for every other code, and for the
+        /// first row, which has no previous entry, the answer is false.
+        /// </summary>
+        private bool HasSameListScore(SegmentRank previousSegmentRank, SegmentRank segmentRank)
+        {
+            if (previousSegmentRank == null)
+            {
+                return false;
+            }
+
+            switch (_orisCode)
+            {
+                case PrintTable.artsegrllist:
+                    return previousSegmentRank.TotalElementScore == segmentRank.TotalElementScore;
+                case PrintTable.artsegrllistip:
+                    return previousSegmentRank.TotalComponentScore == segmentRank.TotalComponentScore;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns the bonus flag of the first pair whose unit equals the given one, or false when
         /// the unit is not in the list, since FirstOrDefault on bool yields false.
         /// </summary>
